When the message window closes and the game quits or reloads, the player log says nothing about which message was up or why. Messages shown, close actions run, and a fatal close action lost to a later message should all be traceable in the log.

Show fills the header and message, stores the options and writes nothing to the log. Close switches on the stored options and, for QuitOnClose, goes straight to Application.Quit, also silently. Someone reading a player log afterwards cannot tell a deliberate quit from this window apart from any other end of the session. The text on screen would not settle it either: callers show the same disconnect message with QuitOnClose, ReloadOnClose and None, so the option has to be logged next to the text.

There is a quieter case in Show. The assignment to currentOptions overwrites whatever was stored before. If a message with QuitOnClose is still pending and another arrives with None, the quit never happens and nothing records that. I only want to report this, not change which option wins, because callers may rely on the latest message taking over. The check has to sit before the assignment, while the old value is still there. It skips the case where both options are equal, since the same action still runs.

I log inside the window rather than at each caller, because only the window knows the pending option and the moment of closing. Fatal messages go out as warnings and ordinary ones as plain log lines, so a notice such as a failed save does not look like a forced exit. The header is read back from header.text, so the default title appears when strHeader is null. In Close the line comes before the switch, because after Application.Quit there may be no later chance to write it. Closing an ordinary message adds no line, as it has no action to report.

Take Show("Save failed!", null, None) with nothing pending: today the log stays empty, and afterwards it holds one plain line with the default title, the text and None. With QuitOnClose pending and a None message arriving, there is first a warning naming QuitOnClose and None, then the plain line for the new message. A test should pin down both of these, that repeating the same fatal option gives no replacement warning, and that closing a QuitOnClose message logs that option before quitting.

@@ -52,7 +52,21 @@
         // given.
         this.header.text = ((strHeader != null) ? strHeader : Model.GetText("gui.message"));
         this.message.text = strMessage;
+        if (this.closeOnTap && this.currentOptions != options)
+        {
+            // The earlier fatal message was not closed yet, so its close action is lost here.
+            Debug.LogWarning("MessageWindow: pending " + this.currentOptions + " is replaced by " + options);
+        }
         this.currentOptions = options;
+        String summary = "MessageWindow: showing \"" + this.header.text + "\": \"" + strMessage + "\", options: " + options;
+        if (this.closeOnTap)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
         if (this.closeOnTap)
         {
             // For fatal messages the window is moved under the Preloader, so it stays up while the
@@ -72,6 +86,11 @@
     public override void Close()
     {
         base.Close();
+        if (this.closeOnTap)
+        {
+            // Logged before the action runs, since quitting may leave no later chance.
+            Debug.LogWarning("MessageWindow: closed, running " + this.currentOptions);
+        }
         switch (this.currentOptions)
         {
         case MessageWindow.Options.QuitOnClose:
